ProcessDynamicList says several things twice: it looks up each cabinet row by key, asks for the update event's target again just to cast it, and spells out the event call in both branches. Simplify it so each appears once, with no change in behaviour for listeners or the links list.

ProcessDynamicList does two small jobs, and both take a detour. For a RemoteCabinetList it walks the keys of DynamicListDataDictionary and uses each key only to index back into the same dictionary, spelling out lorritorEventArg.DynamicList each time. For the event it calls ElroZoTapi.LastTarget once to test the type and, when that is a control, again to get the object it casts. The call DynamicListUpdate(lorritorEventArg) is written in both branches. The cast therefore rests on a second lookup that nothing ties to the first: if the subscribers changed in between, the object cast might not be the one tested.

I put the list in a local and iterate the dictionary's Values, since the key serves no other purpose. I also keep the target in one variable and the event call in one Action, which either goes to LorritorHelper.UIThread or is invoked directly. An "as Control" cast would be shorter, but it would also accept a plain Control instance, which IsSubclassOf rejects, and it would let a null target through where GetType throws today. This is meant as a tidy-up, so I keep the exact type test.

The Action still reads DynamicListUpdate when it runs, just as the present lambda does, so I am not taking a snapshot of the subscribers. Dictionary enumerates Values in the same order as Keys, so the links list keeps its order. The method signature is untouched, and ElroZoTapi goes on calling it with the same event argument.

Take a remote cabinet list with rows under "A" and "B" whose extensions are 201 and 202. Today the loop fetches "A" and "B" by key and adds 201, then 202; afterwards it receives the two rows directly and adds the same values in the same order. With a form as the target, LastTarget runs twice today and once afterwards, and the handlers still go through UIThread. With a non-control target it runs once either way, and the handlers stay on the calling thread. A test should pin down the links list contents and order, and that a listener on a plain object is called exactly once with the argument passed in.

@@ -31,15 +31,16 @@
 
         public static void ProcessDynamicList(DynamicListEventArg lorritorEventArg)
         {
-            if (lorritorEventArg.DynamicList.DynamicListType == DynamicListType.RemoteCabinetList)
+            DynamicList dynamicList = lorritorEventArg.DynamicList;
+
+            if (dynamicList.DynamicListType == DynamicListType.RemoteCabinetList)
             {
                 // The links list is cleared and then refilled with the Extension of each row of
                 // this list, so an empty remote cabinet list leaves it empty. Other list types
                 // leave it untouched.
                 DialString.LorritorLinksList.Clear();
-                foreach (string key in lorritorEventArg.DynamicList.DynamicListDataDictionary.Keys)
+                foreach (DynamicListRow dynamicListRow in dynamicList.DynamicListDataDictionary.Values)
                 {
-                    DynamicListRow dynamicListRow = lorritorEventArg.DynamicList.DynamicListDataDictionary[key];
                     RemoteCabinetDynamicListRow remoteCabinetRow = new RemoteCabinetDynamicListRow(dynamicListRow);
                     DialString.LorritorLinksList.Add(remoteCabinetRow.Extension);
                 }
@@ -51,14 +52,16 @@
                 // ElroZoTapi.LastTarget gives for it derives from Control, the whole invocation
                 // goes through LorritorHelper.UIThread on that control. Otherwise every handler
                 // runs on the calling thread.
-                if (ElroZoTapi.LastTarget(DynamicListUpdate).GetType().IsSubclassOf(typeof(System.Windows.Forms.Control)))
+                object target = ElroZoTapi.LastTarget(DynamicListUpdate);
+                Action raiseUpdate = new Action(() => { DynamicListUpdate(lorritorEventArg); });
+
+                if (target.GetType().IsSubclassOf(typeof(System.Windows.Forms.Control)))
                 {
-                    System.Windows.Forms.Control ctrl = (System.Windows.Forms.Control)ElroZoTapi.LastTarget(DynamicListUpdate);
-                    LorritorHelper.UIThread(ctrl, new Action(() => { DynamicListUpdate(lorritorEventArg); }));
+                    LorritorHelper.UIThread((System.Windows.Forms.Control)target, raiseUpdate);
                 }
                 else
                 {
-                    DynamicListUpdate(lorritorEventArg); 
+                    raiseUpdate();
                 }
             }
         }
